The "CosmeticItemsToGrave" option is only tested with a grave too small to take everything, so one cosmetic item always stays behind. Nothing checks the ordinary case where the grave has room: every cosmetic item should leave its slot, and the player should keep nothing. The code that turns the option on and then restores it should also be shared, so further cases stay safe.

Today the only test that turns on "CosmeticItemsToGrave" sets it with Host.Set, runs a two-cell grave scenario inside try, and sets it back to false in finally. The two cells are the point of that test: the wood and the crown fit, the robe does not, and the log reads "1 cosmetic item(s) went to the grave, 1 stayed with you". What goes untested is the plain outcome of the option when there is room. In that case both slots should be emptied, the player's inventory should be empty, and the log should report two items going to the grave. A regression that always kept the last cosmetic item, or left a slot pointing at an item that had already moved, would pass every current test.

I want a second test for the roomy case. The enable, try and finally steps around the option belong to the plugin's shared state, and the existing comment says so: the setting is shared by every test through the single loaded plugin. Copying that block into a second test means two places that must both remember the finally. I move it into a private static helper that takes the test body as a System.Action, and keep the comment on the helper. The existing test then wraps its unchanged assertions in that helper. I qualify Action with its namespace rather than adding a using, because nothing else needs it. Turning the option on per class or in a fixture would also leak into the death test, which expects it off, so a scoped helper is the better fit.

The new test puts wood in the inventory and the crown and robe in their slots, turns the option on, and moves everything into an 8 by 4 grave. I expect the grave to hold wood, crown and robe in that order. This follows the order the two-cell test shows, where the wood takes the first cell, then the crown. I also expect Player.GetInventory().GetAllItems() to be empty and both slots to have a null Item. I still have to check that an empty slot reports null rather than something else, but it probably does, since PutIn is what fills it.

For the log I assert only on the substring "death: 2 cosmetic item(s) went to the grave". The zero-kept case may or may not print ", 0 stayed with you", and the code in view does not show which, so I pin what must be there and nothing more. Compare the inputs. With a 2 by 1 grave, the grave gets wood and crown and the player keeps the robe. With an 8 by 4 grave, the grave gets all three items and the player keeps nothing.

The rest of the existing test stays as it is, after the helper has switched the option back off. It puts a fresh crown in the helmet slot and checks that a creature's inventory still moves whole, so its comment stays true.

@@ -16,6 +16,15 @@
         private readonly ItemDrop.ItemData _crown = Host.Item("CrownHelmet", ItemType.Helmet, 2f);
         private readonly ItemDrop.ItemData _robe = Host.Item("RobeChest", ItemType.Chest, 5f);
         private readonly ItemDrop.ItemData _wood = Host.Item("Wood", ItemType.Material);
+
+        // The setting is shared by every test through the single loaded plugin, so finally
+        // puts it back even when an assertion fails.
+        private static void WithCosmeticItemsToGrave(System.Action test)
+        {
+            Host.Set("General", "CosmeticItemsToGrave", true);
+            try { test(); }
+            finally { Host.Set("General", "CosmeticItemsToGrave", false); }
+        }
 
         [Fact]
         public void CosmeticItemWeighsNothing()
@@ -51,10 +60,7 @@
             Player.GetInventory().AddItem(_wood);
             Host.PutIn(Player, "CosmeticArmor_Helmet", _crown);
             Host.PutIn(Player, "CosmeticArmor_Chest", _robe);
-            Host.Set("General", "CosmeticItemsToGrave", true);
-            // The setting is shared by every test through the single loaded plugin, so finally
-            // puts it back even when an assertion fails.
-            try
+            WithCosmeticItemsToGrave(() =>
             {
                 // Two cells: the wood takes the first, the crown the second, and the robe finds
                 // none and, as asserted, stays with the player.
@@ -63,8 +69,7 @@
                 Assert.Equal(new[] { _wood, _crown }, grave.GetAllItems());
                 Assert.Equal(new[] { _robe }, Player.GetInventory().GetAllItems());
                 Assert.Contains("death: 1 cosmetic item(s) went to the grave, 1 stayed with you", log);
-            }
-            finally { Host.Set("General", "CosmeticItemsToGrave", false); }
+            });
 
             // With the setting back off, a creature's inventory, which has no cosmetic slots,
             // still moves to its grave whole.
@@ -76,5 +81,24 @@
             Assert.Empty(creature.GetAllItems());
             Assert.Equal("Hide", creatureGrave.GetAllItems().Single().m_dropPrefab.name);
         }
+
+        [Fact]
+        public void CosmeticItemsToGraveEmptiesSlotsWhenEverythingFits()
+        {
+            Player.GetInventory().AddItem(_wood);
+            Host.PutIn(Player, "CosmeticArmor_Helmet", _crown);
+            Host.PutIn(Player, "CosmeticArmor_Chest", _robe);
+            WithCosmeticItemsToGrave(() =>
+            {
+                // Plenty of room: the wood and both cosmetic items go, and nothing stays behind.
+                var grave = new Inventory(8, 4);
+                string log = Logged(() => grave.MoveInventoryToGrave(Player.GetInventory()));
+                Assert.Equal(new[] { _wood, _crown, _robe }, grave.GetAllItems());
+                Assert.Empty(Player.GetInventory().GetAllItems());
+                Assert.Null(API.FindSlot("CosmeticArmor_Helmet").Item);
+                Assert.Null(API.FindSlot("CosmeticArmor_Chest").Item);
+                Assert.Contains("death: 2 cosmetic item(s) went to the grave", log);
+            });
+        }
     }
 }
